Replacement texts that contain '=' cannot be used in the special-character settings string. An entry such as "EmDash=a=b" is silently dropped on load. A value containing ',' is written out in a form that loads back as different entries. Values containing '=' should load intact. Saving a value that cannot survive a reload should fail loudly instead of producing a corrupted settings string.

Today LoadSettings splits each comma-separated part on every '=' and only accepts the part if exactly two pieces come out. A representation that itself contains '=' therefore never arrives. "EmDash=a=b" splits into three pieces and is skipped without any sign. That is surprising for an HTML replacement table, because '=' is an ordinary character to want in output text. GetSettings has the opposite weakness. It appends each value unescaped, so a value with '=' or ',' produces a string that does not load back as the same entry. The comment there already admits this.

The least disruptive fix for '=' is to treat only the first '=' in a part as the separator and take everything after it as the value. Kind names never contain '=', so the split point is unambiguous. The stored format stays exactly what it is for every string that loads correctly today. I prefer this over introducing an escape character. Escaping would change how existing stored strings containing that character are read. Splitting at the first '=' only changes parts that are currently thrown away.

A comma inside a value cannot be handled without escaping, for the same reason. So I want GetSettings to refuse such a value instead of emitting a string that splits it into two pieces on reload. It throws System.InvalidOperationException naming the kind. That exception suits a collection whose current content cannot be represented. The namespace is written fully qualified, like the existing System.Enum calls, so no new using is needed. Null values still append nothing, as before.

The edge cases keep their current outcomes:
- A part with no '=' at all is still skipped. This covers the empty part after a trailing comma, whose IndexOf result is -1.
- A part starting with '=' still passes an empty name to Enum.Parse, which throws as it does now.
- Unknown or wrongly cased kind names still throw from Enum.Parse.
- A repeated kind still throws from Add after the earlier entries have been added, so the duplicate-kind test keeps its ArgumentException.

The comment above the split check has to be rewritten because it describes three-piece parts as skipped. The comment in GetSettings has to say that '=' now survives and ',' is rejected.

Concretely, loading "EmDash=a=b,Bullet=*" currently yields only Bullet mapped to "*". With the new lines it yields EmDash mapped to "a=b" and Bullet mapped to "*". GetSettings then writes "EmDash=a=b,Bullet=*" in enumeration order, and that string loads back into equal content. Loading "EmDash=--,Bullet=*" gives the same two entries before and after, so the existing round-trip test is unaffected. A collection holding Bullet mapped to "a,b" currently produces "Bullet=a,b". That reloads as Bullet mapped to "a", with "b" skipped. Now GetSettings throws instead. Tests should pin down the '=' round trip, the skipped empty part, and the exception for a comma in a value.

@@ -45,17 +45,17 @@
             string[] parts = settings.Split(',');
             foreach (string part in parts)
             {
-                string[] keyValuePair = part.Split('=');
-                // A part without exactly one '=' is skipped: "Kind=a=b" splits into three pieces,
-                // and an empty part from a trailing comma splits into one, so neither adds an
-                // entry.
-                if (keyValuePair.Length == 2)
+                int separatorIndex = part.IndexOf('=');
+                // A part without any '=' is skipped, such as the empty part left by a trailing
+                // comma. Only the first '=' separates kind and value, so "Kind=a=b" maps Kind to
+                // "a=b".
+                if (separatorIndex >= 0)
                 {
                     // Enum.Parse is case-sensitive here and throws for an unknown kind name. Add
                     // throws on a kind that is already present, so a repeated kind stops loading
                     // and leaves the entries added before it.
-                    RtfVisualSpecialCharKind key = (RtfVisualSpecialCharKind)System.Enum.Parse(typeof(RtfVisualSpecialCharKind), keyValuePair[0]);
-                    Add(key, keyValuePair[1]);
+                    RtfVisualSpecialCharKind key = (RtfVisualSpecialCharKind)System.Enum.Parse(typeof(RtfVisualSpecialCharKind), part.Substring(0, separatorIndex));
+                    Add(key, part.Substring(separatorIndex + 1));
                 }
             }
         } // LoadSettings
@@ -69,17 +69,23 @@
             }
 
             StringBuilder buffer = new StringBuilder();
-            // Values are written unescaped. A value containing ',' or '=' therefore does not load
-            // back as the same entry.
+            // Values are written unescaped. A value containing '=' loads back unchanged, but a ','
+            // would split the entry on loading, so such a value is rejected.
             foreach (RtfVisualSpecialCharKind key in Keys)
             {
+                string value = this[key];
+                if (value != null && value.IndexOf(',') >= 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "special char representation for " + key + " must not contain ','");
+                }
                 if (buffer.Length > 0)
                 {
                     buffer.Append(',');
                 }
                 buffer.Append(System.Enum.GetName(typeof(RtfVisualSpecialCharKind), key));
                 buffer.Append('=');
-                buffer.Append(this[key]);
+                buffer.Append(value);
             }
             return buffer.ToString();
         } // GetSettings
